The two collection conversions, domain to DTO and DTO back to domain, repeat the same steps almost line for line. Each turns a null input into an empty list, returns an empty sequence when there is nothing to convert, and otherwise maps each item with a deferred select. Only the element types and the per-item conversion differ. Any later change to how null, empty or lazy sequences are handled would have to be made twice and kept in step by hand. The collection handling should live in one place, and both conversions should behave exactly as they do now.

ProjectedAsCollection and MorfarCollection share one shape. Each calls ToListEmptyWhenNull on its input, so a null sequence becomes an empty list. Each then checks Any and returns Enumerable.Empty of the target type when the list is empty. Otherwise each returns collection.Select with the single-item converter, ProjectedAsDto in one case and Morfar in the other. Only the two type arguments and the method group passed to Select differ. The comments repeat as well: both explain that Select is deferred. That duplication is the weakness. The two paths can drift apart quietly if only one of them is later changed to materialise eagerly or to filter nulls.

I want one private generic helper in the class that takes the source sequence and a Func from source to target and holds the null-to-empty, empty-short-circuit and deferred-select logic once. Both public extension methods then become a single call that passes their own converter. Func needs System, which the file does not import yet, so I add that using. ToListEmptyWhenNull is already called in this file on two different element types, so calling it on a generic parameter is the same use.

I considered a different merge: have MorfarCollection reuse ProjectedAsCollection, or make one method call the other. That does not work, because the directions and types are opposite. Another option is to drop the Any check and return the Select directly, since selecting over an empty list already yields an empty sequence. That would change what object comes back for empty input: a Select iterator instead of Enumerable.Empty. That is a small, observable difference I do not want in a refactor. The helper keeps the short-circuit exactly as it is.

The public signatures stay as they are: ProjectedAsCollection on IEnumerable of ContaFrete and MorfarCollection on IEnumerable of ContaFreteDto, with the same names and return types, so any callers in the rest of the program compile unchanged. I pass explicit type arguments to the helper, for example ContaFrete and ContaFreteDto with ProjectedAsDto. Inference from an extension method group can be fragile, and this avoids relying on it. The helper is private, so it adds nothing to the class's public surface.

Edge cases keep their current results. For a null contasFrete, today's code makes an empty list, fails Any and returns Enumerable.Empty of ContaFreteDto. The helper does the same with TDestino bound to ContaFreteDto. For a list with one ContaFrete whose CodigoResponsavel is "1" and DocumentoResponsavel is null, today's result enumerates to one DTO with "1" and an empty string. Under the helper the same Select over the same ProjectedAsDto gives the same DTO. A list that holds a null DTO and goes through MorfarCollection still yields a null element, because Morfar is still the projection and nothing filters it. Laziness is also preserved: the helper returns the Select unevaluated, so each enumeration still calls the converter again. For Morfar this still means fresh ContaFrete instances through Criar on every pass.

The comments have to follow the logic. The notes about never returning null and about deferred evaluation move into the helper and are phrased in terms of the projection rather than ProjectedAsDto. The note in MorfarCollection about building new ContaFrete objects on each enumeration stays true, because the helper defers the Select, so I keep it next to the call.

A test should pin down that both collection methods return an empty, non-null sequence for null and for empty input. It should check that they map every element in order with the same values the single-item methods give. It should also check that enumerating the MorfarCollection result twice produces distinct ContaFrete instances, so that deferred behaviour is part of the contract rather than an accident.

@@ -6,6 +6,7 @@
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,16 +28,7 @@
 
         public static IEnumerable<ContaFreteDto> ProjectedAsCollection(this IEnumerable<ContaFrete> contasFrete)
         {
-            var collection = contasFrete.ToListEmptyWhenNull();
-
-            // An empty list returns Enumerable.Empty, so a sequence returned from here is never
-            // null.
-            if (!collection.Any())
-                return Enumerable.Empty<ContaFreteDto>();
-            
-            // Select is deferred, so ProjectedAsDto runs each time the returned sequence is
-            // enumerated, not at this call.
-            return collection.Select(ProjectedAsDto);
+            return ProjetarColecao<ContaFrete, ContaFreteDto>(contasFrete, ProjectedAsDto);
         }
 
         public static ContaFrete Morfar(this ContaFreteDto contaFrete)
@@ -53,13 +45,22 @@
 
         public static IEnumerable<ContaFrete> MorfarCollection(this IEnumerable<ContaFreteDto> dtos)
         {
-            var collection = dtos.ToListEmptyWhenNull();
+            // Deferred, so each enumeration builds new ContaFrete objects through Criar.
+            return ProjetarColecao<ContaFreteDto, ContaFrete>(dtos, Morfar);
+        }
 
+        private static IEnumerable<TDestino> ProjetarColecao<TOrigem, TDestino>(IEnumerable<TOrigem> origem, Func<TOrigem, TDestino> projecao)
+        {
+            var collection = origem.ToListEmptyWhenNull();
+
+            // An empty list returns Enumerable.Empty, so a sequence returned from here is never
+            // null.
             if (!collection.Any())
-                return Enumerable.Empty<ContaFrete>();
+                return Enumerable.Empty<TDestino>();
 
-            // Also deferred, so each enumeration builds new ContaFrete objects through Criar.
-            return collection.Select(Morfar);
+            // Select is deferred, so the projection runs each time the returned sequence is
+            // enumerated, not at this call.
+            return collection.Select(projecao);
         }
     }
 }
